The member rule tests check each rule against a single input and then stop. In a running app, a member moves from sign-up to finished onboarding, switches country, gets older rating prompts and corrects a sign-up form, all without a restart. Nothing pins that the router, the language, the rating prompt and the account check give the right answer after such a change, or that a rating prompt that is held back leaves its count and time alone. Please cover these changes, keep every existing check, and leave the app's own code untouched.

The tests here ask a rule one question and throw the setup away. The router test sets the user details once, navigates once and reads the place. The country test sets one country and reads the language. That shape is good for a table of cases, but it cannot notice a rule that works the first time and then holds on to its first answer. The real app probably meets these rules many times in one run, so this is the gap I want to close.

The clearest example is the country rule. The comment there says that Undefined is stored as Undefined but sets Swedish. If a session already starts out in Swedish, a rule that simply does nothing for Undefined could still satisfy that check. Whether it starts that way is something I would have to check, but the test should not depend on it. Setting Finland first removes the doubt.

With values: today the Undefined case sets the country once and compares the stored country, the UI culture and the language code with Undefined, sv-SE and sv-SE. In the new sequence the same session is first taken to fi-FI and must then report Undefined, sv-SE and sv-SE. A rule that ignored Undefined would still report fi-FI at that point and fail. Norway, English, Denmark and Sweden follow, so the language has to move at every step.

To do that without copying the block that sets and reads the culture, I move it into a small helper that returns the stored country, the UI culture and the language code. The detail to preserve is that the culture is read inside the same host run that sets the country, because it has to be read on the thread where the setting took effect. The language code is read after that run, as it is now. The table test then compares the same three values as before.

The router gets the same treatment. Its current body fetches the member service, sets the details, navigates, waits for the host to go idle and translates the page into a name, using the wizard step when the onboarding template is on screen. All of that is needed for every hop, so it becomes one helper that takes the status and the resume flag and returns the name. The table test keeps its expected place and its check on the stored user id.

The new router test keeps one member with stored id 7 and no local status written by the test. It goes through Registered, Confirmed, PreOnboarded and Onboarded, expecting VerifyAccount, CreatedJoinFamily, AdditionalInfo and AppShell in turn. After that the stored id must still be 7. Finally the status becomes UnKnown, which must lead to WelcomeView and clear the id to 0. That last hop starts from the shell, a situation a member meets when logging out and one that a single hop from a fresh session does not reach.

I considered feeding the router sequence through the existing table by adding a previous status to each case. I decided against it, because it would change the meaning of every row and make a failure harder to read. A separate test that reads from top to bottom like a member's path says more, and the table keeps covering the combinations with a local status and with resume.

The rating test has a different hole. When the prompt is shown, it checks the count, the time stamp and that a second read is false. When the prompt is held back, it checks only the false answer. The comment says that reading the property has effects when it answers true, and the other half of that sentence is not pinned: a refused read that still raised the count or moved the time would go unnoticed.

Take the worked case with 29 days since asking and no earlier asks. Under the present lines the read returns false and the test ends there. Under the new lines the count must still be 0 and the time must be exactly what it was before the read. I take that earlier time from the property itself after setting it, not from the local clock value, so a loss of precision in storage would not cause a false failure.

The rating rule also changes with nothing but the passing of time, so it gets its own sequence. I start from not allowed, four asks, six opens and 31 days, which must be refused with the count still at 4. Then I move only the last ask back to 400 days. The worked cases say this shows the prompt even when asking is not allowed, and the count restarts at 1. Reading once more straight away must give false, with the count still 1 and the new time unchanged.

I keep that sequence on combinations the worked cases already describe. It is tempting to step the count from one ask to the next until it stops, but the text here only says that four earlier asks block the prompt. It does not say what three do, and I do not want to write down a guess as if it were the rule. The same goes for the exact day on which a month or a year is complete.

For the account check, the present test builds one model per case and validates it once. Someone filling in a form gets it wrong and tries again on the same model, so the new test starts with every field wrong and the terms not accepted. It validates before each of five corrections and must be refused each time, which also shows that no single correction is enough. After the fifth it must be accepted.

The request matters there too, since trimmed values are meant to reach it even when validation fails. The first name is corrected with spaces around it and must arrive as First. Once the form is accepted I empty the last name and validate again: the answer must go back to false and the request must hold an empty last name, not the accepted one. A model that remembered its approval, or stopped writing to the request after a success, would fail here.

The remaining work is wording. The opening comment speaks of one account test and one router test, which stops being true, so it has to use the plural and mention the changing inputs. The comment about the stored user id refers to details set below, and these now come from the helper. Both helpers take the app session as a parameter, which assumes that starting a session returns that same type; this is probably so, and the build settles it. No production code changes.

@@ -1,9 +1,10 @@
 /*
  * Covers the rules the sign-in and onboarding flows depend on. Most tests start their own app
  * session in a using block, so preferences, store and navigation begin fresh each time. The
- * account test builds the model on its own. The router test writes the stored user id and local
- * status before setting user details and navigating, then waits for the host to go idle before
- * reading where it landed. Step, AddMember and LogIn come from the onboarding job tests.
+ * account tests build the model on their own. The router tests write the stored user id, and the
+ * local status when a case has one, before setting user details and navigating, then wait for the
+ * host to go idle before reading where they landed. Step, AddMember and LogIn come from the
+ * onboarding job tests.
  */
 using System.Globalization;
 using ClubApi;
@@ -21,6 +22,7 @@
 namespace GarriTix.Tests.Rules;
 
 // Rules the start and onboarding jobs rest on: the onboarding router, the stored settings, the wizard's step order and sign-up checks.
+// The router, country, rating and sign-up rules are also asked again after their input has changed, without starting over.
 [Collection("App")]
 public class MemberRulesTests
 {
@@ -40,24 +42,48 @@
         using var app = AppSession.Start();
         // Picks Sweden first, as a new user would.
         app.Do("do SwedenCommand");
-        var members = app.Host.Services.GetRequiredService<IMemberService>();
-        // The stored user id matches the details set below, so only the status decides where
+        // The stored user id matches the details set by RouteTo, so only the status decides where
         // navigation goes.
         Preferences.Set("current_gbwuserid", 7);
         // The local status is written only when the case has one; otherwise it is left unset.
         if (local != BdpLocalUserStatus.UnKnown)
             Preferences.Set("local_user_status", (int)local);
+        // For example, Registered with a confirmed mail lands on CreatedJoinFamily, and Onboarded
+        // reached from resume goes back to WelcomeView.
+        Assert.Equal(expected, RouteTo(app, status, fromResume));
+        // Only the UnKnown status clears the stored user id, which shows a logout.
+        Assert.Equal(status == BdpUserStatus.UnKnown ? 0 : 7, Preferences.Get("current_gbwuserid", 0)); // logged out or not
+    }
+
+    [Fact]
+    public void NavigateOnUserStatusFollowsTheStatusWithinOneSession()
+    {
+        using var app = AppSession.Start();
+        app.Do("do SwedenCommand");
+        Preferences.Set("current_gbwuserid", 7);
+        // The same member goes from sign-up to finished onboarding, with no local status written
+        // by the test.
+        Assert.Equal("VerifyAccount", RouteTo(app, BdpUserStatus.Registered));
+        Assert.Equal("CreatedJoinFamily", RouteTo(app, BdpUserStatus.Confirmed));
+        Assert.Equal("AdditionalInfo", RouteTo(app, BdpUserStatus.PreOnboarded));
+        Assert.Equal("AppShell", RouteTo(app, BdpUserStatus.Onboarded));
+        Assert.Equal(7, Preferences.Get("current_gbwuserid", 0));
+        // The UnKnown status logs out from the shell and ends where a new user begins.
+        Assert.Equal("WelcomeView", RouteTo(app, BdpUserStatus.UnKnown));
+        Assert.Equal(0, Preferences.Get("current_gbwuserid", 0));
+    }
+
+    // Gives member 7 the status, navigates on it and names the place where the app lands.
+    private static string RouteTo(AppSession app, BdpUserStatus status, bool fromResume = false)
+    {
+        var members = app.Host.Services.GetRequiredService<IMemberService>();
         app.Host.Run(() => members.SetUserDetails(new UserDetails { GbwUserId = 7, Email = "a@example.se", BdpUserStatus = status }));
         app.Host.Run(() => members.NavigateOnUserStatus(fromResume));
         app.Host.WaitIdle();
         // The shell is reported by name; any other page by the app's page name.
         var place = app.Host.Run(() => app.Host.Window.Page is GarriTix.Views.AppShell ? "AppShell" : app.Page);
-        // When the onboarding template page is shown, its current step is compared instead. For
-        // example, Registered with a confirmed mail lands on CreatedJoinFamily, and Onboarded
-        // reached from resume goes back to WelcomeView.
-        Assert.Equal(expected, place == "OnboardingTemplateView" ? Step(app).ToString() : place);
-        // Only the UnKnown status clears the stored user id, which shows a logout.
-        Assert.Equal(status == BdpUserStatus.UnKnown ? 0 : 7, Preferences.Get("current_gbwuserid", 0)); // logged out or not
+        // When the onboarding template page is shown, its current step is reported instead.
+        return place == "OnboardingTemplateView" ? Step(app).ToString() : place;
     }
 
     [Fact]
@@ -94,6 +120,31 @@
     public void TheCountryIsStoredAndSetsTheLanguage(CountryEnum country, string culture)
     {
         using var app = AppSession.Start();
+        // Undefined is stored as Undefined but sets Swedish, the same as Sweden.
+        Assert.Equal((country, culture, culture), SetCountry(app, country));
+    }
+
+    [Fact]
+    public void ChangingTheCountryChangesTheLanguageWithinOneSession()
+    {
+        using var app = AppSession.Start();
+        // Undefined follows Finland, so its Swedish cannot be left over from the start.
+        var changes = new (CountryEnum Country, string Culture)[]
+        {
+            (CountryEnum.Finland, "fi-FI"),
+            (CountryEnum.Undefined, "sv-SE"),
+            (CountryEnum.Norway, "nb-NO"),
+            (CountryEnum.EnglishGlobal, "en-US"),
+            (CountryEnum.Denmark, "da-DK"),
+            (CountryEnum.Sweden, "sv-SE"),
+        };
+        foreach (var (country, culture) in changes)
+            Assert.Equal((country, culture, culture), SetCountry(app, country));
+    }
+
+    // Stores the country and reads back the stored value, the UI culture and the language code.
+    private static (CountryEnum Stored, string Ui, string Code) SetCountry(AppSession app, CountryEnum country)
+    {
         var settings = app.Host.Services.GetRequiredService<ISettingsService>();
         // The culture is read inside the same host run that set the country, so it is read on the
         // thread where the setting took effect.
@@ -102,14 +153,14 @@
             settings.UserCountry = country;
             return (settings.UserCountry, CultureInfo.CurrentUICulture.Name);
         });
-        // Undefined is stored as Undefined but sets Swedish, the same as Sweden.
-        Assert.Equal((country, culture, culture), (stored, ui, BramezoGlobals.LanguageCode));
+        return (stored, ui, BramezoGlobals.LanguageCode);
     }
 
     /// <summary>
     /// Worked cases: allowed, never asked, six opens and 31 days since asking shows the prompt.
     /// Five opens, four earlier asks, or only 29 days each block it. When not allowed it is
-    /// blocked, except when 400 days have passed, which still shows it.
+    /// blocked, except when 400 days have passed, which still shows it. A blocked prompt leaves
+    /// the ask count and the time of the last ask as they were.
     /// </summary>
     [Theory]
     [InlineData(true, 0, 6, 31, true)]
@@ -124,6 +175,7 @@
         var settings = (SettingsService)app.Host.Services.GetRequiredService<ISettingsService>();
         (settings.AllowAskForRating, settings.AskedForRatingCount, settings.AppOpenedCount) = (allow, asked, opened);
         settings.LastTimeAskedForRating = DateTime.Now.AddDays(-daysSinceAsked);
+        var lastAsked = settings.LastTimeAskedForRating;
         // Reading DisplayAppRating has effects when it answers true: it raises the ask count and
         // stamps the time, so a second read is false.
         Assert.Equal(shown, settings.DisplayAppRating);
@@ -134,6 +186,28 @@
             Assert.True(settings.LastTimeAskedForRating > DateTime.Now.AddMinutes(-1));
             Assert.False(settings.DisplayAppRating); // not again within 30 days
         }
+        else
+        {
+            Assert.Equal((asked, lastAsked), (settings.AskedForRatingCount, settings.LastTimeAskedForRating));
+        }
+    }
+
+    [Fact]
+    public void AppRatingReturnsWhenTheLastAskIsMoreThanAYearOld()
+    {
+        using var app = AppSession.Start();
+        var settings = (SettingsService)app.Host.Services.GetRequiredService<ISettingsService>();
+        (settings.AllowAskForRating, settings.AskedForRatingCount, settings.AppOpenedCount) = (false, 4, 6);
+        settings.LastTimeAskedForRating = DateTime.Now.AddDays(-31);
+        Assert.False(settings.DisplayAppRating);
+        Assert.Equal(4, settings.AskedForRatingCount);
+        // Only the age of the last ask changes, and that alone brings the prompt back.
+        settings.LastTimeAskedForRating = DateTime.Now.AddDays(-400);
+        Assert.True(settings.DisplayAppRating);
+        var restarted = settings.LastTimeAskedForRating;
+        // The next read is blocked again and leaves the restarted count and time alone.
+        Assert.False(settings.DisplayAppRating);
+        Assert.Equal((1, restarted), (settings.AskedForRatingCount, settings.LastTimeAskedForRating));
     }
 
     [Theory]
@@ -187,4 +261,32 @@
         // example, " Eva " becomes "Eva". No phone is ever set, and the first case is still valid.
         Assert.Equal((first.Trim(), last.Trim(), email.Trim(), terms), (request.Firstname, request.Lastname, request.Email, request.AgreeToTerms));
     }
+
+    [Fact]
+    public void CreateAccountIsCheckedAgainAfterEachCorrection()
+    {
+        var request = new RegisterRequest();
+        var model = new CreateAccountTemplateModel(ref request) { AgreementChecked = false };
+        (model.FirstName.Value, model.LastName.Value, model.Email.Value, model.Password.Value) = ("", "", "eva@example", "123456");
+        var corrections = new Action[]
+        {
+            () => model.FirstName.Value = " First ",
+            () => model.LastName.Value = "Last",
+            () => model.Email.Value = "eva@example.se",
+            () => model.Password.Value = "Secret123",
+            () => model.AgreementChecked = true,
+        };
+        // The same model is refused for as long as one correction is missing.
+        foreach (var correct in corrections)
+        {
+            Assert.False(model.ValidateInput());
+            correct();
+        }
+        Assert.True(model.ValidateInput());
+        Assert.Equal(("First", "Last", "eva@example.se", true), (request.Firstname, request.Lastname, request.Email, request.AgreeToTerms));
+        // Emptying a field afterwards is refused again, and the request follows.
+        model.LastName.Value = "";
+        Assert.False(model.ValidateInput());
+        Assert.Equal("", request.Lastname);
+    }
 }
